Jumping feels stricter than it should in two cases. If the hero runs off the edge of a platform and the player presses jump a moment later, that press is spent as the air jump, so there is no double jump left. If the air jump is already used and the player taps jump just before landing, the tap is ignored unless it is still held at the moment of touchdown. A short grace period after leaving a platform and a short memory of a press before landing would make the game forgiving without changing how normal jumps, held jumps or hits behave.

Today the jump logic lives in the switch on edo at the top of Update. In corriendo, PuedeSaltarOtraVez is set to true and a fresh press (Principal.tocaSalto with NoHaSoltado false) calls Saltar. In cayendo, a fresh press only jumps if PuedeSaltarOtraVez is still true, and that jump sets it to false. Nothing tells the cayendo case how the hero got there, so a fall that starts because the hero ran off a platform looks the same as the fall at the top of a jump.

That is the first gap. When Robot.Update probably switches corriendo to cayendo because the platform ran out, PuedeSaltarOtraVez is still true from the last running update. A press a few frames later takes the cayendo branch, consumes PuedeSaltarOtraVez and leaves the player with no second jump. The same player who jumps from the ground one frame earlier gets two jumps. I want a window of margenCoyote milliseconds (120) after a walk-off during which a press counts as a ground jump and the air jump stays available.

To detect a walk-off I record edo in a new edoPrevio field right before base.Update. If the next update starts in cayendo while edoPrevio is corriendo, only Robot.Update can have made that change, which is almost certainly the missing platform. A jump from corriendo calls Saltar, and Saltar probably sets subiendo at once, so edoPrevio holds subiendo, not corriendo. A hit sets sufriendo in Afectado before the capture. I prefer this to a flag set inside the corriendo case, because that flag would also have to be cleared on every path out of corriendo, while edoPrevio comes from a single assignment. Iniciar sets edoPrevio to cayendo so the first fall is not taken for a walk-off.

The second gap is the buffered press. When the air jump is spent, a fresh press in cayendo does nothing. It does not set NoHaSoltado, so a press held until landing fires in the corriendo case, which is good and must stay. A tap released before touchdown is lost. I keep tiempoSaltoGuardado, which is -1 when nothing is saved. A fresh press in cayendo with no jump available sets it to 0. At the top of every update it grows by the elapsed milliseconds and returns to -1 once it passes margenGuardado (150). In corriendo, if there is no fresh press but a saved one exists, the hero jumps.

That saved jump runs straight into the variable-height rule. The subiendo case zeroes VelY and calls Caer as soon as tocaSalto is false, and with a released tap that is true on the very next update, so the jump would vanish. A saved jump therefore rises for at least subidaMinima milliseconds (90) before a release can cut it. tiempoSubiendo counts the rise and SaltoGuardado marks that kind of jump. A normal jump keeps exactly the current cut, because SaltoGuardado is false for it and the condition reduces to the present !Principal.tocaSalto.

Every jump start now has to clear the same state. That means the coyote flag, the saved press, the saved-jump mark and the rise timer. A small private helper, IniciarSalto, does that and then calls Saltar, and all four jump sites use it. Without it, one missed reset could produce a second coyote jump or a stale saved press. The corriendo case also clears CayoSinSaltar on its own, so a landing ends any window that is still open.

Hits must cancel all of this. Afectado now clears CayoSinSaltar, tiempoSaltoGuardado and SaltoGuardado before it branches on Salud, so neither a knock-back nor the death hop can be followed by a jump the player no longer intends. No new press gets saved during sufriendo, because saving happens only in cayendo. At the knock-back peak the existing code sets NoHaSoltado, so a held press still cannot jump on arrival in cayendo. I update the Afectado summary to say that hits clear a saved jump and the grace period.

I check whether a saved press can coexist with NoHaSoltado being true, which would make the new else branch in corriendo fire while the button is held after a hit. A save happens only when NoHaSoltado is false. After that, NoHaSoltado becomes true only through a jump, which goes through IniciarSalto and clears the save, or through the sufriendo peak, and Afectado already cleared the save before that. So the branch never fires for a held press.

Holding jump through a landing does not change. While the button is held in cayendo with no jump left, every update saves the press again at 0. On landing, the fresh-press branch in corriendo runs first and makes an ordinary variable jump, and IniciarSalto drops the save. Pressing during the grace window uses the fresh-press rule as well, so a press still held from an earlier jump cannot trigger a coyote jump.

First example: the hero runs off an edge and the player presses 50 ms later. Today that press takes the cayendo branch, PuedeSaltarOtraVez becomes false, and a second press in the air does nothing. With the change, the walk-off update sets CayoSinSaltar and tiempoSinSuelo to 0. At 50 ms, 50 is not above 120, so the press jumps through IniciarSalto with PuedeSaltarOtraVez still true, and a later press gives the air jump. If the press comes at about 130 ms, tiempoSinSuelo has passed 120, the window is closed, and the press spends the air jump exactly as it does today.

Second example: the air jump is spent, and the player taps and releases about 100 ms before landing. Today nothing happens on touchdown. With the change the save is about 100 ms old when corriendo runs, still within 150, so the hero jumps. The release only takes effect once tiempoSubiendo reaches 90, which gives a short hop. A tap about 200 ms before landing has expired by touchdown and nothing happens, as today.

The shooting block, the blinking and the charge levels are untouched, so Salud and energia.Nivel behave as before. The header comment needs to mention the grace period and the saved press next to the one air jump. The cayendo comment stays true, and I add comments beside the new rules.

A test should pin down four things. A walk-off followed by a press inside the window must leave a second jump available. A press after the window must not. A tap released shortly before landing must jump on touchdown, and one released too early must not. The held-through-landing case must keep its immediate, cuttable jump. One more check: after a hit, no saved press survives into the next landing.

@@ -1,5 +1,6 @@
 /*
  * Player robot. Update reads Principal.tocaSalto and tocaDisparo to run jumping, one air jump,
+ * a short grace period after running off a platform, a jump press saved shortly before landing,
  * charged shooting, hit reactions and blinking invulnerability, then leaves gravity, landing and
  * animation to Robot.Update. The constructor leaves it waiting. Iniciar must run before play,
  * since only Iniciar sets Salud, the origin and the falling start state. Energia is moved to its
@@ -54,6 +55,46 @@
         /// Duración de la carga para el ataque fuerte
         /// </summary>
         const int cargaN2 = 1320;
+        /// <summary>
+        /// Milisegundos luego de salir de una plataforma sin saltar en los que
+        /// el salto todavía cuenta como salto desde el suelo
+        /// </summary>
+        const int margenCoyote = 120;
+        /// <summary>
+        /// Milisegundos que un salto presionado en el aire, sin saltos disponibles,
+        /// sigue guardado para cumplirse al tocar el suelo
+        /// </summary>
+        const int margenGuardado = 150;
+        /// <summary>
+        /// Milisegundos mínimos de subida de un salto guardado, aunque ya se haya soltado
+        /// </summary>
+        const int subidaMinima = 90;
+        /// <summary>
+        /// true cuando dejó una plataforma cayendo, sin saltar ni recibir golpe,
+        /// y aún no pasa margenCoyote
+        /// </summary>
+        private bool CayoSinSaltar;
+        /// <summary>
+        /// Tiempo que lleva cayendo desde que dejó la plataforma
+        /// </summary>
+        private int tiempoSinSuelo;
+        /// <summary>
+        /// Tiempo desde que se presionó un salto que no se pudo cumplir,
+        /// -1 cuando no hay salto guardado
+        /// </summary>
+        private int tiempoSaltoGuardado = -1;
+        /// <summary>
+        /// true cuando el salto en curso vino de un salto guardado
+        /// </summary>
+        private bool SaltoGuardado;
+        /// <summary>
+        /// Tiempo que lleva subiendo en el salto en curso
+        /// </summary>
+        private int tiempoSubiendo;
+        /// <summary>
+        /// Estado con el que terminó la actualización anterior, antes de Robot.Update
+        /// </summary>
+        private Estado edoPrevio;
         
         public Heroe() {
             Posicion = new Vector2(Principal.Dimensiones.X / 8, Principal.Limite.Top);
@@ -86,6 +127,12 @@
             IndiceZ = 0.3f;
             Visible = true;
             edo = Estado.cayendo;
+            CayoSinSaltar = false;
+            tiempoSinSuelo = 0;
+            tiempoSaltoGuardado = -1;
+            SaltoGuardado = false;
+            tiempoSubiendo = 0;
+            edoPrevio = Estado.cayendo;
         }
 
         public override void Update(GameTime gameTime) {
@@ -94,12 +141,25 @@
             if (!Principal.tocaSalto) {
                 NoHaSoltado = false;
             }
+            int ms = gameTime.ElapsedGameTime.Milliseconds;
+            // A press that could not be used in the air stays saved for margenGuardado ms.
+            if (tiempoSaltoGuardado >= 0) {
+                tiempoSaltoGuardado += ms;
+                if (tiempoSaltoGuardado > margenGuardado) {
+                    tiempoSaltoGuardado = -1;
+                }
+            }
             switch (edo) {
                 case Estado.corriendo:
                     PuedeSaltarOtraVez = true;
+                    CayoSinSaltar = false;
                     if (Principal.tocaSalto && !NoHaSoltado) {
                         NoHaSoltado = true;
-                        Saltar();
+                        IniciarSalto(false);
+                    } else if (tiempoSaltoGuardado >= 0) {
+                        // The press was released before landing, so the jump still happens, with
+                        // a minimum rise so the release does not cancel it at once.
+                        IniciarSalto(true);
                     }
                     break;
                 case Estado.sufriendo:
@@ -113,9 +173,12 @@
                     }
                     break;
                 case Estado.subiendo:
+                    tiempoSubiendo += ms;
                     // Releasing early zeroes VelY and starts the fall, which gives a shorter jump.
-                    if (!Principal.tocaSalto) {
+                    // A saved jump rises for at least subidaMinima ms before a release can cut it.
+                    if (!Principal.tocaSalto && !(SaltoGuardado && tiempoSubiendo < subidaMinima)) {
                         VelY = 0;
+                        SaltoGuardado = false;
                         Caer();
                     }
                     break;
@@ -125,10 +188,30 @@
                     if (Posicion.Y > Principal.Suelo) {
                         Afectado(true);
                     } else {
-                        if (Principal.tocaSalto && PuedeSaltarOtraVez && !NoHaSoltado) {
-                            PuedeSaltarOtraVez = false;
-                            NoHaSoltado = true;
-                            Saltar();
+                        // Coming straight from corriendo means the hero ran off a platform without
+                        // jumping, so for margenCoyote ms a jump still counts as a ground jump and
+                        // the air jump is kept.
+                        if (edoPrevio == Estado.corriendo) {
+                            CayoSinSaltar = true;
+                            tiempoSinSuelo = 0;
+                        } else if (CayoSinSaltar) {
+                            tiempoSinSuelo += ms;
+                            if (tiempoSinSuelo > margenCoyote) {
+                                CayoSinSaltar = false;
+                            }
+                        }
+                        if (Principal.tocaSalto && !NoHaSoltado) {
+                            if (CayoSinSaltar) {
+                                NoHaSoltado = true;
+                                IniciarSalto(false);
+                            } else if (PuedeSaltarOtraVez) {
+                                PuedeSaltarOtraVez = false;
+                                NoHaSoltado = true;
+                                IniciarSalto(false);
+                            } else {
+                                // With no jump left the press is saved for landing.
+                                tiempoSaltoGuardado = 0;
+                            }
                         }
                     }
                     break;
@@ -214,6 +297,9 @@
                 }
             }
             energia.Posicion = Posicion;
+            // Captured before Robot.Update, so a switch from corriendo to cayendo made there is
+            // seen next update as running off a platform.
+            edoPrevio = edo;
             base.Update(gameTime);
         }
 
@@ -221,11 +307,15 @@
         /// A lethal hit stops the scene, launches a death hop of -19.8 (VelSalto times 0.6) and
         /// centres the origin on the 300 by 300 frame. Any other hit knocks the hero up by -13.2,
         /// or by -59.4 after sinking below the ground, clears the charge and grants 48 updates of
-        /// invulnerability.
+        /// invulnerability. Every hit drops a saved jump press and any grace period after leaving
+        /// a platform.
         /// </summary>
         private void Afectado(bool SuperSalto = false) {
             Salud--;
             Principal.CambiaSaludHeroe();
+            CayoSinSaltar = false;
+            tiempoSaltoGuardado = -1;
+            SaltoGuardado = false;
             if (Salud <= 0) {
                 Principal.PararEscena();
                 VelY = VelSalto*0.6f;
@@ -251,5 +341,17 @@
                 Principal.sonidos.Reproducir("danio");
             }
         }
+
+        /// <summary>
+        /// Starts a jump and leaves no grace period or saved press behind. guardado marks a jump
+        /// that comes from a saved press, which rises at least subidaMinima ms.
+        /// </summary>
+        private void IniciarSalto(bool guardado) {
+            CayoSinSaltar = false;
+            tiempoSaltoGuardado = -1;
+            SaltoGuardado = guardado;
+            tiempoSubiendo = 0;
+            Saltar();
+        }
     }
 }
